A caller that gets a numeric result code cannot ask whether it means "something timed out". The catalogue has many timeout codes, covering messages, measurements, connections, I2C, IP and Wi-Fi among others, and nothing ties them together. A caller that wants to retry or word a message differently has to list every one, and can easily miss some.

Please let callers ask this question with just the reported number. Every code whose name marks it as a timeout should count. Any other number, including one not in the catalogue, should give a plain no. Existing codes and lookups must behave as they do today.

The catalogue gives each result its own static property, and the comment above RCI_ERR_TIMEOUT admits the consequence: many properties carry a timeout in their names, no member groups them, and a check for any timeout has to list the properties explicitly. RCI_ERR_TIMEOUT looks like the general answer, yet it is only one entry among many. Code that compares a reported number with RCI_ERR_TIMEOUT.Code looks right and still misses a message, connection or Wi-Fi timeout.

This matters because callers mostly hold numbers. DCLWrapper raises a communication exception built from RCI_ERR_CONNECTIONTIMEOUT.Code, and the instrument selection view model compares e.ErrorCode with the Code of a single entry. The natural question is therefore about an int and not about a ReturnCode instance. I add a public IsTimeout(int code) that returns a bool, next to LookupCode, which also starts from the reported number.

The knowledge of which codes are timeouts belongs in this class, because this is where the codes are declared. I keep it in one private method, GetTimeoutCodes, which names all twenty-two properties with TIMEOUT in their names. They range from RCI_ERR_TIMEOUT and ERR_USB_CONNECTION_TIMEOUT through the I2C, IP and camera ones to RCI_ERR_HTTP_REQUEST_TIMEOUT. The run of I2C names is the part most easily left incomplete in a handwritten check, so having it in one place is most of the benefit.

The tempting alternative is reflection, since the class already finds its ReturnCode properties that way, with a filter on names containing TIMEOUT. I decide against it. It would make a property's spelling decide behaviour, so a rename could silently drop a code from the group, whereas an explicit reference follows a rename or fails to compile. Searching the entry text for the word would be weaker still, because wording is meant for people. The price of the explicit list is that a new timeout code must be added to it, so the comment above RCI_ERR_HTTP_RESPONSE_STATUS, which already explains what a declaration alone does not do, now says that as well.

Initialisation order needs some care. The properties have private setters and no initial values, so they are null until something assigns them. Storing the group in a static field with an initialiser could capture those nulls for good, depending on when the assignment runs. GetTimeoutCodes therefore builds its array on each call and reads the properties as they stand then. That costs a small allocation and at most twenty-two comparisons, which is reasonable for a question probably asked on an error path.

The comparison is t?.Code == code. If a property is still unassigned, the left side is null, and null equals no int, not even 0, so the entry matches nothing and nothing throws. A number that belongs to no timeout entry, catalogued or not, gives false. One limit remains: the match is by number, so if a timeout entry ever shared its number with an unrelated entry, that number would count as a timeout. An int alone cannot separate the two, so I accept that.

Take the value of RCI_ERR_MESSAGETIMEOUT.Code as input. Today the obvious comparison with RCI_ERR_TIMEOUT.Code is false as long as the two numbers differ, and the caller treats the result as some other failure. With the new member, IsTimeout reaches the RCI_ERR_MESSAGETIMEOUT entry and returns true. For RCI_ERR_CONNECTIONERROR.Code it returns false, provided no timeout entry uses the same number, which is right because a connection error is not a timeout in this catalogue.

A test should pass the Code of every public ReturnCode property whose name contains TIMEOUT and expect true, which also catches a future code that someone declares but forgets to group. It should expect false for RCI_NO_ERROR_.Code, for RCI_ERR_CONNECTIONERROR.Code and for a number with no entry. The comment on RCI_ERR_TIMEOUT stops being true once the group exists, so I reword it, and the class summary gains a sentence so readers find the new question. No property and no lookup line changes, so existing comparisons keep their results.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Static catalogue of instrument and firmware result codes. Each code is exposed twice: as a
     /// named property for direct comparison, and through the numeric map for lookup by the number
-    /// an instrument reports.
+    /// an instrument reports. IsTimeout additionally tells from that number whether the result is
+    /// any of the timeout codes.
     /// </summary>
     public static partial class ReturnCodes
     {
@@ -89,8 +90,8 @@
         /// <summary>
         /// Many properties carry a timeout in their names, such as RCI_ERR_MESSAGETIMEOUT,
         /// RCI_ERR_MEASTIMEOUT, RCI_ERR_CONNECTIONTIMEOUT, RCI_IP_ERR_TIMEOUT and WIFI_MGR_TIMEOUT.
-        /// No member declared here groups them, so a check for any timeout has to list the
-        /// properties explicitly.
+        /// IsTimeout groups them by number, so a check for any timeout can pass it the reported
+        /// code. Comparing against this property alone still matches only this one result.
         /// </summary>
         public static ReturnCode RCI_ERR_TIMEOUT { get; private set; }
         public static ReturnCode RCI_ERR_VERIFY { get; private set; }
@@ -400,7 +401,8 @@
         /// <summary>
         /// Adding a property after this one makes it appear the next time GetDefinedReturnCodes is
         /// enumerated. Lookup and LookupCode see only the keys present in the map, and a
-        /// declaration alone does not change the map.
+        /// declaration alone does not change the map. A new timeout code must also be listed in
+        /// GetTimeoutCodes before IsTimeout recognises it.
         /// </summary>
         public static ReturnCode RCI_ERR_HTTP_RESPONSE_STATUS { get; private set; }
 
@@ -437,6 +439,43 @@
         }
 
         /// <summary>
+        /// Tells whether a reported number is one of the timeout codes. Any int is accepted, and a
+        /// number that belongs to no timeout entry gives false. The match is by number only, and a
+        /// property that is not yet assigned matches nothing.
+        /// </summary>
+        public static bool IsTimeout(int code) => GetTimeoutCodes().Any(t => t?.Code == code);
+
+        /// <summary>
+        /// Names every property that stands for a timeout. The array is built on each call, so it
+        /// holds the values assigned at that moment and never keeps an early null.
+        /// </summary>
+        private static ReturnCode[] GetTimeoutCodes() => new[]
+        {
+            RCI_ERR_TIMEOUT,
+            ERR_USB_CONNECTION_TIMEOUT,
+            RCI_ERR_MESSAGETIMEOUT,
+            RCI_ERR_MEASTIMEOUT,
+            RCI_ERR_CONNECTIONTIMEOUT,
+            RCI_ERR_I2C_BUSY_TIMEOUT,
+            RCI_ERR_I2C_COMMUNICATION_TIMEOUT,
+            RCI_ERR_I2C_START_TIMEOUT,
+            RCI_ERR_I2C_SLAVE_ACKNOWLEDGE_TIMEOUT,
+            RCI_ERR_I2C_MASTER_BYTE_RECEIVED_TIMEOUT,
+            RCI_ERR_I2C_MASTER_BYTE_TRANSMITTED_TIMEOUT,
+            RCI_ERR_I2C_MASTER_TC_TIMEOUT,
+            RCI_ERR_I2C_MASTER_TCR_TIMEOUT,
+            RCI_ERR_I2C_MASTER_STOP_TIMEOUT,
+            RCI_IP_ERR_TIMEOUT,
+            RCI_IP_ERR_NET_TIMEOUT,
+            RCI_ERR_CAMERA_CAPTURE_TIMEOUT,
+            RCI_ERR_CAMERA_INIT_TIMEOUT,
+            RCI_ERR_COLOR_ADC_TOGGLE_TIMEOUT,
+            WIFI_MGR_TIMEOUT,
+            RCI_ERR_NOT_MOVED_TIMEOUT,
+            RCI_ERR_HTTP_REQUEST_TIMEOUT,
+        };
+
+        /// <summary>
         /// Lists the ReturnCode properties declared on this class by reading them through
         /// reflection. A new code therefore only has to be declared as a property of the right
         /// shape to appear here. This is a lazy iterator: nothing is reflected until the sequence
